An order-entry account type with no label of its own is displayed as its number, but that number does not survive being read back. Code 512 is shown as "512", yet setting a field from the text "512" stores the cash code, so the order's account type changes without any sign. Text shown for an unlabelled code should convert back to the same code. Callers also need a way to ask whether a text is a recognised account type at all, because cash and nonsense look identical today. Displayed texts, the four labels and the cash fallback for everything else must stay as they are.

The class converts account types in two directions, and the two directions do not agree. getDisplayString takes an integer and gives back one of four labels, or the number as text when no label fits. getAccountType takes a string and knows only three labels; whatever else arrives, including the cash label, becomes 1. So one method can produce texts that the other does not understand, and the failure is silent because 1 is a perfectly good code.

Take 512. In getDisplayString the two masking steps keep only the bits 1, 2, 4 and 256, which leaves 0, and no case matches 0. The result is the fallback, the text "512". If that text goes to getAccountType, it equals neither the margin, the short nor the DVP label, so the result stays at its initial 1. Through setType, that 1 is then stored with setInteger. The field that displayed "512" now displays the cash label.

The same happens to combinations of the known bits. The value 3 has both the cash bit and the margin bit, the masked value is 3, and no case covers it, so it displays as "3". Reading "3" back gives 1 today, which drops the margin bit. For an order this is worse than a cosmetic flaw, since the account type is part of what the order says.

The cause is that getAccountType treats its input as a choice between a few labels, although the display side has a fifth kind of output. The remedy belongs on the reading side. Changing what getDisplayString shows, for example by writing out combined labels, would alter texts that people and perhaps other code already see, and it would still not help a code such as 512 that has none of the known bits.

There is a second gap next to the first. Since the cash label is never compared, getAccountType cannot tell "this is cash" from "I have no idea what this is". A caller receives 1 in both cases and has nothing else to ask. I want the lookup itself to know the difference, so the cash label has to become an explicit match like the other three.

That suggests one private lookup, findAccountType, which reports success as a bool and hands the code out through an out parameter. A sentinel code would be shorter, but the obvious integers are not free for it: 0 displays as "0" and must therefore read back as 0, and -1 displays as "-1" and must read back as -1 for the same reason. On top of the lookup, getAccountType keeps its signature and supplies the cash code when nothing is found, and a new public isAccountType simply returns whether something was found.

I keep the cash fallback instead of throwing. The constructor that takes a string calls setType directly, and code that builds fields that way probably relies on always getting a usable field. An exception there would turn a quiet default into a failed order path, which is a different decision from the one at hand. A caller that does care can ask isAccountType first, and a comment in setType says so at the spot where the silent default takes effect.

Which numbers to accept needs some care. Accepting any integer would be simple, but it would also change "2" from cash to margin and "9" from 1 to 9, and neither text is ever produced by getDisplayString. I would rather tie the rule to the actual promise: a number counts only when getDisplayString shows exactly that text for it. The lookup parses the string, displays the parsed code, and compares the result with the input.

With that rule "512" parses to 512, displays as "512", matches, and is returned as 512. "3" gives 3 in the same way. "9" parses to 9, but 9 masked is 1 and displays as the cash label, so the comparison fails, and getAccountType returns 1 as it does now while isAccountType answers false. "2" also fails the comparison, because 2 displays as the margin label, and it stays at 1.

The comparison also settles the spelling variants without extra code. "+512" and "0512" both parse, but display as "512", so they are not recognised and keep yielding cash. A number too large for an int does not parse at all and ends the same way. I parse with only a leading sign allowed and with the invariant culture, so the regional settings of the machine have no say in how a minus sign is read. Negative codes matter slightly here, because -1 matches no case once masked and is displayed as "-1".

The order of the label comparisons stays margin, short, DVP, with cash after them, so the three labels that are compared today are compared first and in the same sequence. A null string still meets the margin comparison before anything else, just as it does in the present code, so I neither add nor remove special treatment for it. The number is tried only after all four labels have failed, which means that ordinary input never reaches the parser.

The codes 1, 2, 4 and 256 now matter in several places: the lookup, the cash default, the constructor's initial value, the mask and the switch cases. I give them private names and build the mask from them. The expression with -264 is an OR followed by an XOR that together amount to inID & 263, and 263 is precisely the sum of the four codes, so a plain AND with the named mask gives the same value for every integer. For 9 both forms give 1, and for 512 both give 0. The names are private because nothing outside needs them for this purpose.

Existing callers should notice little. Several of them build the field from integer codes such as 2 and 4, and one sets an integer on it directly; none of that goes through the string lookup. Whoever passes a label gets the same code as before. The one changed result is for a string that is the displayed number of an unlabelled code, which gives that code where it used to give cash. It still has to be checked whether any screen feeds free text into this path, but even there only such numbers behave differently.

A test should pin the round trip first: for 0, 3, 512 and -1, getAccountType applied to getDisplayString returns the starting code, and a field built from the text "512" displays "512". It should then check that each of the four labels gives its code and is accepted by isAccountType. Finally it should hold the boundary in place: "2", "9", "+512", an empty string and an arbitrary word all yield 1 and are all rejected by isAccountType, while 9 still displays as the cash label.

@@ -3,13 +3,24 @@
  * code through the enumeration field base class. A field can be built from a code, a label, an
  * existing field or raw data. The label path goes through setType, which asks getAccountType for
  * the code and stores it with setInteger. getDisplayString reads the stored integer back and turns
- * it into a label, so the four known labels come back unchanged.
+ * it into a label, so the four known labels come back unchanged. A code without a label is shown as
+ * its number, and getAccountType reads that number back as the same code. isAccountType tells
+ * whether a string is such a label or number.
  */
 using System;
 namespace com.telnenix.fa.data.oe
 {
 	public class OEFieldAccountType : OEFieldEnumeration
 	{
+		// The account type codes that have a label of their own.
+		private const int CODE_CASH = 1;
+		private const int CODE_MARGIN = 2;
+		private const int CODE_SHORT = 4;
+		private const int CODE_DVP = 256;
+
+		// The bits of a code that decide which label it shows.
+		private const int CODE_MASK = CODE_CASH | CODE_MARGIN | CODE_SHORT | CODE_DVP;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void DoNothing()
@@ -46,7 +57,7 @@
 			107,
 			105
 		})]
-		public OEFieldAccountType(string aType) : base(87, 1)
+		public OEFieldAccountType(string aType) : base(87, CODE_CASH)
 		{
 			this.setType(aType);
 		}
@@ -60,6 +71,8 @@
 		})]
 		public virtual void setType(string str)
 		{
+			// A string that isAccountType rejects is stored as cash, so a caller that has to
+			// notice such a string asks isAccountType first.
 			int integer = OEFieldAccountType.getAccountType(str);
 			base.setInteger(integer);
 		}
@@ -80,22 +93,52 @@
 		})]
 		public static int getAccountType(string str)
 		{
-			// A string that matches none of the three labels below, including the cash label
-			// itself, yields 1, which getDisplayString shows as the cash label.
-			int result = 1;
+			int code;
+			if (!OEFieldAccountType.findAccountType(str, out code))
+			{
+				// An unrecognised string counts as cash.
+				code = CODE_CASH;
+			}
+			return code;
+		}
+
+		// True when the string is one of the four labels, or the number that getDisplayString
+		// shows for a code without a label.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isAccountType(string str)
+		{
+			int code;
+			return OEFieldAccountType.findAccountType(str, out code);
+		}
+
+		// Finds the code that a displayed string stands for. The code is only meaningful when
+		// the result is true.
+		private static bool findAccountType(string str, out int code)
+		{
 			if (global::java.lang.String.instancehelper_equals(str, OrderEntryFieldStrings.LABEL_ATYPE_MARGIN))
 			{
-				result = 2;
-			}
-			else if (global::java.lang.String.instancehelper_equals(str, OrderEntryFieldStrings.LABEL_ATYPE_SHORT))
-			{
-				result = 4;
-			}
-			else if (global::java.lang.String.instancehelper_equals(str, OrderEntryFieldStrings.LABEL_ATYPE_DVP))
-			{
-				result = 256;
-			}
-			return result;
+				code = CODE_MARGIN;
+				return true;
+			}
+			if (global::java.lang.String.instancehelper_equals(str, OrderEntryFieldStrings.LABEL_ATYPE_SHORT))
+			{
+				code = CODE_SHORT;
+				return true;
+			}
+			if (global::java.lang.String.instancehelper_equals(str, OrderEntryFieldStrings.LABEL_ATYPE_DVP))
+			{
+				code = CODE_DVP;
+				return true;
+			}
+			if (global::java.lang.String.instancehelper_equals(str, OrderEntryFieldStrings.LABEL_ATYPE_CASH))
+			{
+				code = CODE_CASH;
+				return true;
+			}
+			// A number counts only when getDisplayString shows exactly this text for it. So
+			// "512" is accepted, while "2" is not, because code 2 shows as the margin label.
+			return int.TryParse(str, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out code)
+				&& global::java.lang.String.instancehelper_equals(str, OEFieldAccountType.getDisplayString(code));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,25 +160,23 @@
 		})]
 		public static string getDisplayString(int inID)
 		{
-			// Together these two steps compute inID & 263, which keeps only bits 1, 2, 4 and 256.
 			// For example, 9 becomes 1 and shows as cash, while 512 becomes 0 and matches no case.
-			int num = -264 | inID;
-			num ^= -264;
+			int num = inID & CODE_MASK;
 			// This is the fallback when the masked value matches no case: the unmasked number as
-			// text, so 512 displays as "512".
+			// text, so 512 displays as "512". findAccountType relies on it to read the code back.
 			string str = global::java.lang.String.valueOf(inID);
 			switch (num)
 			{
-			case 1:
+			case CODE_CASH:
 				str = OrderEntryFieldStrings.LABEL_ATYPE_CASH;
 				break;
-			case 2:
+			case CODE_MARGIN:
 				str = OrderEntryFieldStrings.LABEL_ATYPE_MARGIN;
 				break;
-			case 4:
+			case CODE_SHORT:
 				str = OrderEntryFieldStrings.LABEL_ATYPE_SHORT;
 				break;
-			case 256:
+			case CODE_DVP:
 				str = OrderEntryFieldStrings.LABEL_ATYPE_DVP;
 				break;
 			}
